Once a display unit has been changed for a group such as mass or volume, there is no way back to the default unit. The unit table is filled with defaults only by the first instance ever built, and later instances keep whatever was set. To restore a default, a caller has to know that default unit's name and pass it to SetUserUnit. Users need to put one group, or all groups, back to their defaults. Listeners must be notified just as they are when a unit is set, and unknown groups must be rejected the same way.

The settings class keeps one static dictionary, `properties`, keyed by the group name strings "MassUnit", "VolumeUnit", "Density", "None" and "NoneInt". The constructor fills it with `UnitsHelper.GetDefaultUnit(group, false)` only while `initialized` is false. After that every constructor returns at once. Changes come from the five property setters and from `SetUserUnit`. Each stores an XElement and then calls `NotifyPropertyChanged` with the group key. Nothing ever calls `GetDefaultUnit` again after that first construction. So a default that has been overwritten cannot be recovered from inside the class. Building a new instance does not help, because it shares the same static table.

What I want is two public operations. One resets a single named group to its default. The other resets every group. They should behave like `SetUserUnit`. A group key that is not in the table throws `UnitsHelperException` with the same "Key \"…\" not found." text. A valid group stores the default unit and then goes through `NotifyPropertyChanged`, so `PropertyChanged` fires with the group key and then `OnUnitsSettingsChanged` fires. The early return in `NotifyPropertyChanged`, when this instance has no `PropertyChanged` subscriber, applies here too. The value is still stored first, exactly as with the setters.

For the lookup I add a small private static helper. It takes the group key and returns the default XElement. The keys in the table are `GroupsEnum` values turned into strings, so `Enum.TryParse<GroupsEnum>` maps a key back to the enum that `GetDefaultUnit` expects. `GroupsEnum` is probably a plain enum, as its use with `ToString()` suggests. I check `properties.Keys.Contains` first, so only the five known keys reach the parse. A string that names some other enum member but is not in the table is still rejected. The parse failing is folded into the same exception, though with the membership check in front it should never happen. A null group name behaves as it does in `SetUserUnit`: `Keys.Contains` goes through the dictionary's own lookup, which probably throws `ArgumentNullException`.

I considered pulling the constructor's five `Add` calls into a shared builder and having the reset-all path replace the whole dictionary. That would swap out the object that `ListOfProperties` and `Dictionary` hand to callers. Anyone holding that reference would keep the stale map. It would also skip the per-group notifications. Writing the values into the existing dictionary keeps that shared reference valid. It also keeps the constructor exactly as it is, so the order in which the defaults are first added does not change.

Reset-all loops over the keys and calls the single-group reset for each one. It loops over a `ToList()` snapshot of `properties.Keys`. Writing through the indexer while enumerating the live key collection can trip the "collection was modified" check on some runtimes. `System.Linq` is already imported, so the snapshot costs no new import. Each group raises its own `PropertyChanged` with its own key. A listener bound to `MassUnit` therefore refreshes just like a listener bound to `Density`. The cost is that `OnUnitsSettingsChanged` fires once per group, five times in all. I accept that, because it matches what five separate `SetUserUnit` calls would do today.

Take an example. Suppose `SetUserUnit("MassUnit", someName, 0)` found a unit and stored it. Today `MassUnit` keeps that unit until someone sets another by name. With the change, `ResetUserUnit("MassUnit")` stores `GetDefaultUnit(GroupsEnum.MassUnit, false)` under "MassUnit" and raises `PropertyChanged` with "MassUnit". `ResetUserUnit("Length")` throws `UnitsHelperException` with the message `Key "Length" not found.` and leaves the table untouched.

Nothing existing changes behaviour. The setters, `SetUserUnit`, the constructor and `NotifyPropertyChanged` are untouched. The five `NotifyPropertyChanged(nameof(...), value)` calls and the `SetUserUnit` signature still compile as before. The header comment says the setters and `SetUserUnit` are the ones that store units and notify. That sentence needs to name the reset operations too, otherwise it becomes incomplete.

A test should set a non-default unit on one group, reset it, and compare the stored element with `GetDefaultUnit` for that group. It should check that a subscribed instance sees `PropertyChanged` with the group key. It should also check that an unknown key throws and leaves every group as it was. Reset-all should restore all five groups and raise five `PropertyChanged` events, one for each key. Because the table is static, such tests probably need to reset state between cases. The new reset-all gives them a clean way to do that.

@@ -2,8 +2,10 @@
  * Keeps one process-wide table of display units, keyed by group name, for the mass, volume,
  * density and two no-unit groups. The table and the initialized flag are static, so the first
  * instance built fills it with default units and every later instance shares it. The property
- * setters and SetUserUnit store a unit XElement and then call NotifyPropertyChanged, which raises
- * this instance's PropertyChanged and then the static OnUnitsSettingsChanged.
+ * setters, SetUserUnit and the reset methods store a unit XElement and then call
+ * NotifyPropertyChanged, which raises this instance's PropertyChanged and then the static
+ * OnUnitsSettingsChanged. The reset methods put one group, or all groups, back to the default
+ * unit the first constructor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,20 @@
         /// units every instance sees.
         /// </summary>
         private static Dictionary<string, XElement> properties;
+
+        /// <summary>
+        /// Looks up the default unit for a group key of the table, the same unit the first
+        /// constructor stores for it. A key the table does not hold throws UnitsHelperException.
+        /// </summary>
+        private static XElement GetDefaultUnitForGroup(string groupName)
+        {
+            GroupsEnum group;
+            if (!properties.Keys.Contains(groupName) || !Enum.TryParse<GroupsEnum>(groupName, out group))
+            {
+                throw new UnitsHelperException("Key \"" + groupName + "\" not found.");
+            }
+            return UnitsHelper.GetDefaultUnit(group, false);
+        }
 
         /// <summary>
         /// Only the first construction builds the map; later ones return at once and keep whatever
@@ -180,6 +196,29 @@
             NotifyPropertyChanged(groupName, unitByName);
         }
 
+        /// <summary>
+        /// Puts one group back to its default unit and notifies as SetUserUnit does. An unknown
+        /// group throws UnitsHelperException.
+        /// </summary>
+        public void ResetUserUnit(string groupName)
+        {
+            XElement defaultUnit = GetDefaultUnitForGroup(groupName);
+            properties[groupName] = defaultUnit;
+            NotifyPropertyChanged(groupName, defaultUnit);
+        }
+
+        /// <summary>
+        /// Puts every group back to its default unit, raising one notification per group. The
+        /// shared map is updated in place, so references from ListOfProperties stay valid.
+        /// </summary>
+        public void ResetAllUnits()
+        {
+            foreach (string groupName in properties.Keys.ToList())
+            {
+                ResetUserUnit(groupName);
+            }
+        }
+
         private static bool initialized;
     }
 }
